Working out which characters the toolbar should describe is harder to follow than it needs to be. The bare caret and the selection take separate routes. The step from a caret position to the character before it sits inside the character reader, so the selection code has to shift its own bounds to compensate. A selection also builds a complete list of character descriptions only to fold it into one. Please simplify this so the caret and the selection share one clear range rule. The toolbar must show exactly what it shows today in every case, including a caret at the start of the text.

Update has one question to answer: which characters does the toolbar describe right now? At present it answers with a conditional that picks between GetCaretCharInfo and GetSelectedInfo, and the actual index arithmetic is spread over the methods behind those two calls. I want the whole rule in one place, because an off-by-one here would show the wrong style in the toolbar without any error.

The root of the awkwardness is GetCaretCharInfo. Its parameter is called index, but it is a caret position, and the method subtracts one to get the character it reads. It then assigns that result back to index, so the parameter changes meaning halfway through and both names hold the same number. Every getter is called with i and index, which looks like a real range until one notices the reassignment.

That hidden subtraction leaks into the selection code. GetRangeCharInfos loops from startIndex + 1 up to and including endIndex purely to cancel the minus one in the reader. The loop needs a comment to explain that it really covers start through end - 1. Two opposite shifts that cancel out are correct, but anyone who touches one of them has to remember the other.

The list is the second piece of needless machinery. GetRangeCharInfos creates a TextInfo for every selected character and stores them all, then GetSelectedInfo takes the first and folds the flags of the others into it. Nothing else is done with the list in these methods. Merging can happen as each character is read, so only the running result and the current character need to be alive at once.

The observation that makes this collapse is that a bare caret is just a range of one character. A caret at position c describes the range from c - 1 up to but excluding c, and a selection describes the range from the smaller bound up to but excluding the larger one. Once Update expresses both that way, a single method can serve them, and the one-character case simply never enters the merge loop.

So Update reads the anchor and the caret once each into locals, works out the start, and passes start and the larger bound to GetRangeInfo. The ordering of the bounds moves there too, using Mathf.Min and Mathf.Max instead of a swap through a temporary. Mathf comes with UnityEngine, and this file already works with Unity types such as GameObject, so no import is needed for it.

The reader becomes GetCharInfo and takes a real character index. It passes that index as both bounds, just as the present lines effectively do, and it no longer has a null path. The emptiness check belongs with the range, since only the range knows whether there is a character to describe. The whole-text values such as CharSpacing, Alignment and LineSpacing are still filled in by the reader exactly as before.

Take a bare caret at 5. Today GetCaretCharInfo receives 5, sets i to 4, sets index to 4, and asks each getter for (4, 4). With the new lines start is 4 and end is 5, GetCharInfo receives 4, each getter is asked for (4, 4), and the loop starting at 5 ends at once. The TextInfo handed to the toolbar is the same.

Now a backwards selection with the anchor at 7 and the caret at 3. Today the bounds are swapped to 3 and 7, the loop runs over caret positions 4 to 7, and characters 3, 4, 5 and 6 end up in the list. Under the new lines start is 3 and end is 7, character 3 seeds the result and 4, 5 and 6 are merged in. If only 3 and 4 are bold, IsBold ends false either way, and the font still comes from character 3.

The start of the text deserves care. With the caret at 0 and no selection, GetCaretCharInfo returns null today and Update leaves the toolbar in its last state. In the new form start is -1 and end is 0; GetRangeInfo raises start to 0, finds the range empty and returns null. Update's null check and its comment therefore remain true and necessary.

The clamp also preserves what the present loop does with a negative bound, unlikely as that is. Today a caret position of 0 or below yields null and is skipped when the list is built. For bounds of -1 and 2 the present code collects characters 0 and 1. Raising start to 0 gives the same two characters, so I keep the tolerance instead of quietly narrowing it.

I considered keeping the separate methods and only renaming the misleading parameter. That would make the reader clearer but leave the compensating loop bounds, the duplicated route and the list in place. Going further and asking the getters for the whole range at once is tempting, since they accept two bounds, but how they combine mixed styles would have to be checked first, so reading character by character is the safe choice.

The merged flags stay the same seven, including IsJustify, even though the reader shown here does not assign it. Removing that one would be a separate decision about TextInfo, not a simplification of the range. With the list gone, the import of System.Collections.Generic has no remaining purpose, because the remaining code declares no generic collection by name, so it goes as well. All the reshaped methods are private, which means no caller has anything to adapt to.

A test should pin down the indices passed to the getters and the merged result: no read at all for a caret at 0, one read of character 4 for a caret at 5, and characters 3 to 6 in ascending order for both 3 to 7 and 7 to 3. A mixed selection should show that a flag is true only when every character has it, while font and size follow the first character. Whether RichInputField can be driven that easily outside a running scene still has to be checked.

@@ -9,7 +9,6 @@
 namespace RichTextControl.NewEditor
 {
     using System;
-    using System.Collections.Generic;
     using Autofac;
     using global::RichText.Core.Fnt;
     using global::RichText.Core.Other;
@@ -76,7 +75,12 @@
         /// </summary>
         public void Update()
         {
-            var info = InputField.SelectionAnchorPosition == InputField.CaretPosition ? GetCaretCharInfo( InputField.CaretPosition ) : GetSelectedInfo( InputField.SelectionAnchorPosition , InputField.CaretPosition );
+            int anchor = InputField.SelectionAnchorPosition;
+            int caret = InputField.CaretPosition;
+            // A bare caret covers the one character before it. The anchor lies after the caret
+            // when selecting backwards, so the two bounds are ordered here.
+            int start = anchor == caret ? caret - 1 : Mathf.Min( anchor , caret );
+            var info = GetRangeInfo( start , Mathf.Max( anchor , caret ) );
             // Null with the caret at the start of the text; the toolbar then keeps its last
             // state.
             if( info == null )
@@ -157,89 +161,57 @@
         }
 
         /// <summary>
-        /// Describes the character just before the caret. A caret at 0 or below gives null, which
-        /// Update treats as "leave the toolbar alone". For example, caret 5 reads character 4 by
-        /// passing the range (4, 4) to every getter.
-        /// </summary>
-        private TextInfo GetCaretCharInfo( int index )
-        {
-            TextInfo ret = null;
-            if( index <= 0 )
-                return ret;
-            ret = new TextInfo();
-            var i = index - 1;
-            // The end bound is set to the same index, so every getter sees a one-character range.
-            index = i;
-            ret.Font = InputField.GetFont( i , index );
-            ret.FontSize = InputField.GetSize( i , index );
-            ret.IsBold = InputField.GetBold( i , index );
-            ret.IsItalic = InputField.GetItalic( i , index );
-            ret.IsUnderline = InputField.GetUnderline( i , index );
-            ret.IsStrike = InputField.GetStrike( i , index );
-            ret.TextColor = InputField.GetColor( i , index );
-            ret.TextBackgroundColor = InputField.GetBgColor( i , index );
-            ret.IsSubMark = InputField.GetSub( i , index );
-            ret.IsSupMark = InputField.GetSup( i , index );
+        /// Describes the single character at index. For example, index 4 passes the range (4, 4)
+        /// to every getter, which then sees a one-character range.
+        /// </summary>
+        private TextInfo GetCharInfo( int index )
+        {
+            var ret = new TextInfo();
+            ret.Font = InputField.GetFont( index , index );
+            ret.FontSize = InputField.GetSize( index , index );
+            ret.IsBold = InputField.GetBold( index , index );
+            ret.IsItalic = InputField.GetItalic( index , index );
+            ret.IsUnderline = InputField.GetUnderline( index , index );
+            ret.IsStrike = InputField.GetStrike( index , index );
+            ret.TextColor = InputField.GetColor( index , index );
+            ret.TextBackgroundColor = InputField.GetBgColor( index , index );
+            ret.IsSubMark = InputField.GetSub( index , index );
+            ret.IsSupMark = InputField.GetSup( index , index );
             // CharSpacing, Alignment and LineSpacing are whole-text values, taken from the control
             // or the field rather than from the character.
             ret.CharSpacing = RichTextControl.CharSpacing;
-            ret.IsHyperlink = !string.IsNullOrEmpty( InputField.GetHyperlink( i , index ) );
+            ret.IsHyperlink = !string.IsNullOrEmpty( InputField.GetHyperlink( index , index ) );
             ret.Alignment = InputField.Alignment;
             ret.LineSpacing = InputField.LineSpacing;
             return ret;
         }
 
         /// <summary>
-        /// The listed flags end true only if every selected character has them; for example, bold
-        /// on two of three characters leaves IsBold false. Font, size, colours, hyperlink and
-        /// spacing come from the first character alone.
-        /// </summary>
-        private TextInfo GetSelectedInfo( int startIndex , int endIndex )
-        {
-            TextInfo ret = null;
-            var infos = GetRangeCharInfos( startIndex , endIndex );
-            if( infos.Count == 0 )
-                return ret;
-            // Starts from the first selected character and merges the rest into it.
-            ret = infos[0];
-
-            for( int i = 1 ; i < infos.Count ; i++ )
+        /// Describes characters start through end - 1, or gives null when there are none, as for a
+        /// caret at 0, which arrives as (-1, 0). The listed flags end true only if every character
+        /// has them; for example, bold on two of three characters leaves IsBold false. Font, size,
+        /// colours, hyperlink and spacing come from the first character alone.
+        /// </summary>
+        private TextInfo GetRangeInfo( int start , int end )
+        {
+            start = Mathf.Max( start , 0 );
+            if( start >= end )
+                return null;
+            // Starts from the first character and merges the rest into it.
+            var ret = GetCharInfo( start );
+
+            for( int i = start + 1 ; i < end ; i++ )
             {
-                ret.IsBold &= infos[i].IsBold;
-                ret.IsItalic &= infos[i].IsItalic;
-                ret.IsStrike &= infos[i].IsStrike;
-                ret.IsUnderline &= infos[i].IsUnderline;
-                ret.IsSubMark &= infos[i].IsSubMark;
-                ret.IsSupMark &= infos[i].IsSupMark;
-                ret.IsJustify &= infos[i].IsJustify;
+                var next = GetCharInfo( i );
+                ret.IsBold &= next.IsBold;
+                ret.IsItalic &= next.IsItalic;
+                ret.IsStrike &= next.IsStrike;
+                ret.IsUnderline &= next.IsUnderline;
+                ret.IsSubMark &= next.IsSubMark;
+                ret.IsSupMark &= next.IsSupMark;
+                ret.IsJustify &= next.IsJustify;
             }
             return ret;
         }
-
-        /// <summary>
-        /// Bounds may arrive in either order, since the anchor lies after the caret when selecting
-        /// backwards. For example, anchor 7 and caret 3 are swapped to 3..7, and characters 3
-        /// through 6 are read.
-        /// </summary>
-        private List<TextInfo> GetRangeCharInfos( int startIndex , int endIndex )
-        {
-            List<TextInfo> ret;
-            if( startIndex > endIndex )
-            {
-                var t = endIndex;
-                endIndex = startIndex;
-                startIndex = t;
-            }
-            ret = new List<TextInfo>();
-            // GetCaretCharInfo(i) reads character i - 1, so this covers characters start
-            // through end - 1.
-            for( int i = startIndex + 1 ; i <= endIndex ; i++ )
-            {
-                var info = GetCaretCharInfo( i );
-                if( info != null )
-                    ret.Add( info );
-            }
-            return ret;
-        }
     }
 }
